Two mission conditions can never hold the player back. Step 3 of mission 1, which looks at whether Aelita is virtualised and at the first active tower, and step 6 of mission 3, which limits how many warriors have a DNA state other than off, report met even when their tests fail. Each should report unmet when its test fails, so those steps actually require something.

The check sets verif to true before any branch runs. That default suits branches that clear the flag, but both conditions here only ever assign true. In the tower condition, the nested tests on IsVirt, isThereActive and id_UNIV_tourEntrable all lead either to verif = true or to no assignment, which leaves the same value. The DNA condition has the same shape: when stateListCount is at most 4 it writes true over true, and above 4 it writes nothing. The comment right above that test already says the condition is unmet when more than four warriors are not off, so the code contradicts its own description.

I want each result to be the value of its test. Changing the initial value to false would look shorter, but it would reverse every branch that relies on the default, so the default stays. Writing verif = false ahead of the nested ifs would also work, yet it keeps three levels of nesting to say one thing. A single boolean assignment in each condition leaves no path where the default leaks through.

For the tower condition, I read the nesting as follows: Aelita has to be virtualised, and then either no tower is active or her id_UNIV_tourEntrable equals the first active tower id. The short-circuit order matters. GetLyokoGuide must only be reached once IsVirt holds, and index 0 must only be read after isThereActive has returned true, exactly as the nested form guarantees today. The two string arguments stay as they are. Say she is virtualised, her tower id is 3 and the first active id is 7: today the comparison fails, nothing is assigned and the result is true; with the new expression it is false. With ids 7 and 7, or with no active tower, it is true both ways. If she is not virtualised, today's result is true and the new one is false.

For the DNA condition, the limit of 4 is right according to the comment, so only the assignment changes. A count of 5 gives true today and false afterwards, while 4 and 2 still give true. The comment about the default value also needs adjusting, because it says a condition whose test fails keeps true, and that no longer describes these two.

The visible effect is that both steps can now wait. The mission flow probably just asks again on a later turn while it gets false, but I should check that nothing treats these two conditions as always passing. Tests should pin the tower condition for not virtualised, virtualised with no active tower, matching ids and differing ids, and the DNA condition at counts 4 and 5, since that is where its result flips.

@@ -18,8 +18,9 @@
         cA = MissionGestion.conditionActuelle;
         eA = MissionGestion.etapeActuelle;
         missionID = MissionGestion.ID;
-        // This is the default result. Branches only overwrite it when their own test holds, so a
-        // condition whose test fails keeps the value true.
+        // This is the default result. Most branches only overwrite it when their own test holds, so
+        // there a condition whose test fails keeps the value true. Others assign the result of
+        // their test directly, so it can be true or false.
         verif = true;
 
         // The branches are checked in order, mission id first, then step, then condition. Only the
@@ -178,23 +179,12 @@
             {
                 if (cA == 0)
                 {
-                    if (VarG.aelita.IsVirt())
-                    {
-                        if (Tour.isThereActive("jeremie"))
-                        {
-                            // Index 0 is the first active tower, which exists once isThereActive has
-                            // returned true. When no tower is active, the else arm below counts the
-                            // condition as met.
-                            if(VarG.aelita.GetLyokoGuide().id_UNIV_tourEntrable == Tour.ReturnActiveTowersInt("[AmplifyColor] ")[0])
-                            {
-                                verif = true;
-                            }
-                        }
-                        else
-                        {
-                            verif = true;
-                        }
-                    }
+                    // Aelita has to be virtualised. Index 0 is the first active tower, which exists
+                    // once isThereActive has returned true, and her tower id has to match it. When
+                    // no tower is active, being virtualised is enough.
+                    verif = VarG.aelita.IsVirt()
+                        && (!Tour.isThereActive("jeremie")
+                            || VarG.aelita.GetLyokoGuide().id_UNIV_tourEntrable == Tour.ReturnActiveTowersInt("[AmplifyColor] ")[0]);
                 }
                 else if (cA == 0)
                 {
@@ -460,10 +450,7 @@
                     // For example, with two of five warriors not off, the count is 2 and the
                     // condition is met. The condition is only left unmet when more than four
                     // warriors are not off.
-                    if(stateListCount <= 4)
-                    {
-                        verif = true;
-                    }
+                    verif = stateListCount <= 4;
                 }
                 else if (eA == 5 && cA == 0)
                 {
